A host that subscribes to PropertyChanged or ViewModelValidityChanged, or calls SetAccount, before the Zusatzstoffe form has been created loses that silently. The same happens when the provider creates a second form: handlers stay on the old one and the account is gone. Hosts should be able to register and set the account at any time. Each newly created form should get the latest account and all current handlers, and the form it replaces should stop notifying them. As for late subscribers today, handlers should hear nothing about the initial filling of the form. Unsubscribing must work at any time too.

The provider exposes two events and an account setter, but owns none of that state. The add accessors of PropertyChanged and ViewModelValidityChanged subscribe straight on the view model when there is one and otherwise do nothing, and SetAccount has the same shape. The comment in PropertyChanged says so openly: a handler added before CreateExtensionFormProvider is dropped, not queued. That puts a call order on the host that neither the member signatures nor any exception reveals.

Take a host that adds a handler A to ViewModelValidityChanged and then creates the form. Under the present lines viewModel is null when the accessor runs, so the condition fails and A goes nowhere. When the user later makes an entry invalid, the view model raises its event and A is never called. If the host uses that event to enable a save button, the button simply stays in its old state. With the new lines A is stored at once and attached when the form is created, so the same entry reaches it.

The second case is creation running twice on one provider. CreateExtensionFormProvider assigns a fresh view model to the field each time. If A is added after the first call, it sits on the first view model only; after the second call it is silent for the form now in use. Removing A at that point runs against the second view model, where it was never added, so A also stays attached to the first. The account behaves alike: a value given to the first view model is not given to the second.

I want the provider to remember what the host has told it: one delegate field per event, the account, and a flag saying that an account was assigned at all. The accessors update the field and, if a view model exists, the view model as well. Creation then hands everything to the new view model. For a host that creates one form first and subscribes afterwards, the handlers end up exactly where they do now.

An obvious alternative is to raise the events from the provider itself, with one relay handler on the view model. I decide against it. The relay would need the exact signature of ViewModelValidityChangedEventHandler, which this code uses only as a type, and I would rather not depend on it. Attaching the host's own handlers directly also means they are still called by the view model itself, with whatever sender and arguments it passes today.

Throwing when someone subscribes too early would make the rule visible, but it would turn a call that is harmless today into a failure, and it would do nothing for the second form. Remembering the handlers covers both situations and breaks no call order that works now.

The moment of the handover matters. I place it just before the view is returned, after InitialValues or PrepareCopyValues has run. A host that subscribes after creation never hears the notifications from the initial filling, and an early subscriber should not suddenly receive a burst of them. The account is set before the handlers are attached for the same reason. The consequence is that an early subscriber gets no message about the starting validity, just as a late one gets none today.

Setting the account after the initial values also keeps the order that a host gets today, since SetAccount can only take effect once creation has returned. Whether InitialValues would benefit from knowing the account earlier is a question for the view model, and I leave it alone. The flag is there because null may be a deliberate value: SetAccount(null) before creation should reach the view model just as it does afterwards, while a provider that was never given an account should not touch CurrentAccount.

For a replaced form I need the previous view model, so I take it from the field before the new one is assigned. The handlers are then moved one at a time through GetInvocationList. Detaching the combined delegate in one go would only succeed if its members sat next to each other in the old event's list, and something else, such as the view, may have subscribed in between. With host handlers A and B and a foreign X, the list could be A, X, B; removing A and B together would find nothing, while removing them singly leaves just X.

Removal follows from the same bookkeeping. A handler added and removed before creation leaves the stored delegate null, and the handover skips that event. One removed after creation leaves both the field and the live view model, so it does not come back with the next form. A handler registered twice is stored twice and called twice, which matches ordinary event behaviour. That has one visible effect: a host that subscribes both before and after creation, to work around the old rule, would now be notified twice. The extension implementation constructs the provider with its parameterless constructor, which stays valid; whether any host subscribes twice still has to be checked.

Two comments become false and need new wording. The file header says the other members do nothing or return null until creation has run, which no longer holds for the events and the account. The remark in PropertyChanged about dropped handlers has to say the opposite, including that the notifications of the initial filling are not delivered.

Tests should pin down the order. Subscribe and set an account first, create the form, change a bound value, and expect exactly one call for that change, none during creation, and CurrentAccount equal to the given account. Then create a second form on the same provider and check that a change in the first view model no longer reaches the handler while one in the second does. A third case removes the handler before creation and expects silence. Since creation builds a real WPF view, these tests probably need an STA thread.

@@ -2,8 +2,9 @@
  * Hosts the Hessen Zusatzstoffe form for one LmProbenahme. CreateExtensionFormProvider builds the
  * view and its view model, copies the sample into the view model and returns the view. GetResult
  * later copies the edited values back into that same sample object. The other members forward to
- * the view model stored at creation, so they do nothing, or return null, until
- * CreateExtensionFormProvider has run. No documents are produced here: CreateAttachedDocuments
+ * the view model stored at creation. Event handlers and the account are also remembered here, so
+ * they may be set before CreateExtensionFormProvider has run, and they carry over to every form
+ * created later. No documents are produced here: CreateAttachedDocuments
  * stays empty, and ExtensionImplHEZusatzstoffe prints CreatePrintableVisual into the attachment.
  */
 using System.Collections.Generic;
@@ -28,11 +29,21 @@
         private AttachmentFormHEZusatzstoffeViewModel viewModel;
         private LmProbenahme lmProbenahme;
 
+        // What the host has registered or set through this provider. It is kept here as well as on
+        // the view model, so that every newly created view model can receive it.
+        private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandlers;
+        private ViewModelValidityChangedEventHandler validityChangedHandlers;
+        private Account currentAccount;
+        // Tells "no account set yet" apart from an account deliberately set to null.
+        private bool accountAssigned;
+
         /// <summary>
         /// Diese Methode liefert den Einstiegspunkt für die Formular ViewModel-resp. View-Instumentierung.
         /// </summary>
         public object CreateExtensionFormProvider(CompositionContainer container, ICatalogEntryRepository catalogEntryRepository, IXpsHelperService xpsHelperService, IControlStylingService controlStylingService, LmProbenahme domainObject, ExtensionFormMode formMode)
         {
+            // Still needed after the new view model is stored, to release the host's handlers from it.
+            var previousViewModel = this.viewModel;
             this.lmProbenahme = domainObject;
             var view = new AttachmentFormHEZusatzstoffeView(controlStylingService);
             this.viewModel = new AttachmentFormHEZusatzstoffeViewModel(view, catalogEntryRepository);
@@ -47,7 +58,40 @@
             else if (formMode == ExtensionFormMode.efrmCopy)
                 this.viewModel.PrepareCopyValues();
 
+            // Last step, so that the host is not notified about the initial filling of the form.
+            this.ApplyHostState(previousViewModel);
+
             return this.viewModel.View;
+        }
+
+        /// <summary>
+        /// Hands the remembered account and event handlers to the current view model and releases
+        /// the handlers from the view model it replaces, if there was one.
+        /// </summary>
+        private void ApplyHostState(AttachmentFormHEZusatzstoffeViewModel previousViewModel)
+        {
+            if (this.accountAssigned)
+                this.viewModel.CurrentAccount = this.currentAccount;
+
+            // The handlers are moved one by one: removing the combined delegate would fail if
+            // somebody else had subscribed to the view model in between.
+            if (this.propertyChangedHandlers != null)
+            {
+                foreach (System.ComponentModel.PropertyChangedEventHandler handler in this.propertyChangedHandlers.GetInvocationList())
+                {
+                    if (previousViewModel != null) previousViewModel.PropertyChanged -= handler;
+                    this.viewModel.PropertyChanged += handler;
+                }
+            }
+
+            if (this.validityChangedHandlers != null)
+            {
+                foreach (ViewModelValidityChangedEventHandler handler in this.validityChangedHandlers.GetInvocationList())
+                {
+                    if (previousViewModel != null) previousViewModel.ViewModelValidityChanged -= handler;
+                    this.viewModel.ViewModelValidityChanged += handler;
+                }
+            }
         }
 
         public void InvokeActionsBeforeViewUnloads()
@@ -88,21 +132,39 @@
 
         public void SetAccount(Account value)
         {
+            this.currentAccount = value;
+            this.accountAssigned = true;
             if (this.viewModel != null) this.viewModel.CurrentAccount = value;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
-            // A handler added before CreateExtensionFormProvider is dropped, not queued, so
-            // subscribe only after the form has been created.
-            add { if (viewModel != null) this.viewModel.PropertyChanged += value; }
-            remove { if (viewModel != null) this.viewModel.PropertyChanged -= value; }
+            // A handler added before CreateExtensionFormProvider is attached once the form has been
+            // created and filled, so it does not see the notifications of the initial filling.
+            add
+            {
+                this.propertyChangedHandlers += value;
+                if (viewModel != null) this.viewModel.PropertyChanged += value;
+            }
+            remove
+            {
+                this.propertyChangedHandlers -= value;
+                if (viewModel != null) this.viewModel.PropertyChanged -= value;
+            }
         }
 
         public event ViewModelValidityChangedEventHandler ViewModelValidityChanged
         {
-            add { if (viewModel != null) this.viewModel.ViewModelValidityChanged += value; }
-            remove { if (viewModel != null) this.viewModel.ViewModelValidityChanged -= value; }
+            add
+            {
+                this.validityChangedHandlers += value;
+                if (viewModel != null) this.viewModel.ViewModelValidityChanged += value;
+            }
+            remove
+            {
+                this.validityChangedHandlers -= value;
+                if (viewModel != null) this.viewModel.ViewModelValidityChanged -= value;
+            }
         }
 
         public void HandleBetriebModified(Betrieb modifiedBetrieb)
